Adding files to a library folder fails quietly or half-way. A file the folder cannot take is skipped without a word. If one conversion yields no data, the import stops: files already written stay on disk but never reach order.txt, and the list is not reloaded. An exception on any file aborts the rest of the batch. Dropping a .tXXX file that is already in the folder adds its name to order.txt a second time.

Each file in a batch should be handled on its own. The folder list should stay consistent. Afterwards the user should be told which files were not added and why. Dropping or picking files with no folder selected, or into a folder that takes no imports, should also say so instead of doing nothing.

Today addFiles walks the given paths and sends each one down one of two paths. If the extension already equals the folder's ".tXXX" extension, the file is copied over any same-named file and its path is collected. If DMVFile.extensionValidForType accepts the extension, the file is imported, wrapped by addPrefixAndSuffix and written under a unique name. A file that fits neither path falls through the inner if and nothing is recorded. Only after the loop does it call appendToOrderTxt, loadFiles and, for fonts, the two font refresh calls.

The sharpest problem is the `return` taken when addPrefixAndSuffix gives back null. That return leaves the whole method. Suppose a batch of a.bmp, b.bmp and c.bmp goes into a picture folder, and b.bmp's conversion yields null. Today a.t022 is already written to the folder, then the method returns. order.txt never learns about a.t022, loadFiles is not called, and c.bmp is never looked at. The folder now holds a file that the list does not show and that has no order position, and the user gets no message at all. Exceptions behave the same way. A locked target file or a failing import throws out of the loop, past the order.txt update. In the drag-drop handler the user most likely sees nothing useful either.

The second problem is the silent skip. The comment even says so: a file matching neither path is skipped without a message. Dropping ten files where three have the wrong extension gives seven new entries and no hint why the other three are missing.

The third problem sits in appendToOrderTxt. Its comment says names already listed are not checked. The copy path calls File.Copy with overwrite and then adds the source path, whose file name ends up in order.txt. Dropping clip.t022 into a folder whose order.txt already lists clip.t022 therefore leaves two clip.t022 lines. The file itself exists once. The order list, and with it every index derived from it, now has a phantom entry. sortInTxtFile already has to reason about duplicate names mapping to the first match, so duplicates are clearly unwelcome. The conversion path cannot hit this, because makeUniqueFileName picks a fresh name.

My fix keeps the two-path structure of the loop but wraps each file's handling in its own try/catch. A file that fits neither path goes into a skipped list. A null conversion result puts the file into a failed list with a short reason and moves on with `continue`. Any exception puts the file name and the exception message into the same failed list. The order.txt update, the reload and the font refresh then always run, with exactly the files that really landed in the folder. Only after all of that does a summary appear. The summary comes after the font refresh so the dialog does not hold up the reload behind a modal box.

I considered a message box inside the loop for each problem file, which would be the smallest change. For a drop of many files that is a wall of dialogs, and it still needs the `return` removed anyway. A single summary is kinder. It gets a small helper that writes "N of M file(s) were added." followed by the skipped names and the failed names with reasons. I cap each list at ten names with a "... and K more" line so a huge batch cannot produce a dialog taller than the screen. The icon is Error when anything failed and Warning when files were only skipped. When nothing went wrong the helper returns at once, so a clean import stays as silent as it is now. That matters for the callers that import programmatically: the BibTables path adding converted images and the test list adding Odd.bmp. They see no change when everything succeeds.

The counts add up because each path ends in exactly one list. The copy branch and the write branch add to fileList as their last statement. The null case adds to failed and continues. The fall-through adds to skipped. The catch adds to failed. An exception can only be raised before the fileList.Add call, so no file lands in two lists. The total in the message is the batch size.

For appendToOrderTxt I keep the same rewrite-the-whole-file approach. I collect the existing lines into a case-insensitive HashSet while copying them, and append a new name only if HashSet.Add reports it as new. Case-insensitive matching fits Windows file names, where Clip.t022 and clip.t022 are the same file after the overwriting copy. Existing lines are written back untouched, even if an old order.txt already holds duplicates. Cleaning those up would shift indexes that timeline objects may already rely on, so I leave them. The doc comment has to say that names already listed are skipped instead of "not checked". The comment on the copy branch gets a note that a re-dropped file keeps its single entry.

Two entry points currently bail out silently. flFiles_DragDrop returns when getSelectedFolder gives null. The menu handler toolStripMenuItem1_Click_1 returns both for no folder and for a folder type that is neither image, animation, wipe nor font. In all three cases the user clicked or dropped something and nothing happened. I add an information message in each place: one asking to select a library folder first, and one saying files cannot be added to that folder. Both comments describing the silent behaviour need to be corrected. The font and image filters and the FilterIndex handling stay exactly as they are.

One behaviour a caller could notice is that addFiles no longer throws for per-file problems. It reports them in the summary dialog and carries on. The BibTables caller builds its list from a temporary directory and clears that directory afterwards. An exception used to skip that cleanup, probably, so continuing is, if anything, better there. The drag-drop path gains a readable message where an exception from a drag handler used to vanish. Directory paths dropped onto the list have an empty extension. extensionValidForType most likely rejects that, so they are reported as skipped rather than attempted.

Edge cases worth thinking through: a batch where everything is skipped still appends nothing, reloads and shows "0 of 3 file(s) were added." with the three names. A batch mixing one already-listed .tXXX file with new ones appends only the new names. A conversion that throws inside importFile never reaches makeUniqueFileName's write, so no stray file is left behind. If File.Copy succeeds but SetAttributes throws, the copied file exists without an order entry. That is the same small window as before, but now it is reported instead of aborting everything after it.

A test should pin down several things. A null conversion in the middle of three files leaves the first and third written and listed in order.txt. Re-adding an already listed .tXXX name leaves a single line for it. A file with an unsupported extension causes no order.txt change for itself while the others go through. The summary total equals the input count. An all-successful batch shows no dialog.

@@ -48,6 +48,39 @@
         }
 
         /// <summary>
+        /// Tells the user which files of an import batch did not reach the folder: names whose
+        /// extension the folder does not accept and names whose copy or conversion failed, with the
+        /// reason. Nothing is shown when every file was added. Each list names at most
+        /// MaxImportNamesShown files and counts the rest.
+        /// </summary>
+        private void showImportSummary(int added, List<string> skipped, List<string> failed)
+        {
+            if (skipped.Count == 0 && failed.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(added + " of " + (added + skipped.Count + failed.Count) + " file(s) were added.");
+            appendImportNames(sb, "Not supported by the selected folder:", skipped);
+            appendImportNames(sb, "Could not be added:", failed);
+            MessageBox.Show(sb.ToString(), "Import incomplete", MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        private const int MaxImportNamesShown = 10;
+
+        private static void appendImportNames(StringBuilder sb, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine(title);
+            foreach (string name in names.Take(MaxImportNamesShown))
+                sb.AppendLine("    " + name);
+            if (names.Count > MaxImportNamesShown)
+                sb.AppendLine("    ... and " + (names.Count - MaxImportNamesShown) + " more");
+        }
+
+        /// <summary>
         /// Repaints the selection look on each item in CopyBufferLibrary: a 3-pixel highlight
         /// border on all four sides and a highlight-coloured label with white text.
         /// </summary>
@@ -98,13 +131,13 @@
          */
         private void flFiles_DragDrop(object sender, DragEventArgs e)
         {
-            // Without a highlighted folder the dropped files are ignored, because the target
-            // folder and its file type come from that selection.
+            // Without a highlighted folder the dropped files are not imported, because the target
+            // folder and its file type come from that selection; the user is asked to pick one.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             DMVFolder folder = getSelectedFolder();
             if (folder == null)
             {
-
+                MessageBox.Show("Select a library folder before adding files.", "No folder selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -121,31 +154,37 @@
             // 22 gives ".t022" and Type 5 gives ".t005".
             string extension = ".t" + folder.Type.ToString().PadLeft(3, '0');
             List<string> fileList = new List<string>();
+            // Files this folder cannot take and files whose import fails are collected by name and
+            // reported together after the batch, so one bad file neither stops the others nor
+            // disappears without a word.
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
             foreach (string file in files)
             {
                 // Each file takes one of two paths: already in the folder's .tXXX format it is
                 // copied as is, otherwise it is converted if DMVFile accepts its extension for the
-                // type. A file matching neither is skipped without a message.
+                // type. A file matching neither is listed as skipped in the summary.
                 string extFile = Path.GetExtension(file);
-                
-                //da se može pojedinačne + višestruke file-ove ali u .tXXX formatu drag&drop-ati
-                if (extFile == extension)
-                {
-                    string toCopy = Path.Combine(folder.Path, Path.GetFileName(file));
-                    // Copying overwrites a file of the same name in the folder, and setting Normal
-                    // clears attributes such as read-only on the copy.
-                    File.Copy(file, toCopy, true);
-                    File.SetAttributes(toCopy, FileAttributes.Normal);
-                    // The source path is stored here, but appendToOrderTxt keeps only the file
-                    // name, so the entry matches the copied file.
-                    fileList.Add(file);
-                }
-                //za pretvorbu ostalih ulaznih formatova u DDS format
-                else
-                {
-                    if (DMVFile.extensionValidForType(extFile, folder.Type))
+                string shortName = Path.GetFileName(file);
+
+                try
+                {
+                    //da se može pojedinačne + višestruke file-ove ali u .tXXX formatu drag&drop-ati
+                    if (extFile == extension)
                     {
-                        
+                        string toCopy = Path.Combine(folder.Path, shortName);
+                        // Copying overwrites a file of the same name in the folder, and setting Normal
+                        // clears attributes such as read-only on the copy.
+                        File.Copy(file, toCopy, true);
+                        File.SetAttributes(toCopy, FileAttributes.Normal);
+                        // The source path is stored here, but appendToOrderTxt keeps only the file
+                        // name, so the entry matches the copied file; a name already listed keeps
+                        // its single entry.
+                        fileList.Add(file);
+                    }
+                    //za pretvorbu ostalih ulaznih formatova u DDS format
+                    else if (DMVFile.extensionValidForType(extFile, folder.Type))
+                    {
                         // Conversion path: the data is imported for the folder type, given the
                         // .tXXX extension and a name that does not collide with existing files,
                         // then wrapped by addPrefixAndSuffix with a description that includes that
@@ -156,10 +195,23 @@
                         string uniqueFileName = makeUniqueFileName(toCopy);
                         newFile = DMVFile.addPrefixAndSuffix(newFile, DMVFile.getFileDesc(file, folder.Type, uniqueFileName));
                         if (newFile == null)
-                            return;
+                        {
+                            // A conversion that yields nothing fails only this file; the files
+                            // before and after it are still written and listed.
+                            failed.Add(shortName + ": the file could not be converted.");
+                            continue;
+                        }
                         File.WriteAllBytes(uniqueFileName, newFile);
                         fileList.Add(uniqueFileName);
                     }
+                    else
+                    {
+                        skipped.Add(shortName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(shortName + ": " + ex.Message);
                 }
             }
 
@@ -173,6 +225,8 @@
                 UcitajFontove();
                 UbaciFontoveuListu();
             }
+            // The summary comes last, after order.txt and the lists are up to date.
+            showImportSummary(fileList.Count, skipped, failed);
         }
 
         private void MyFunction(string file, int tip)
@@ -182,20 +236,29 @@
         /// <summary>
         /// Rewrites order.txt as its existing lines followed by the file names of the new files,
         /// one per line. The path is joined by plain concatenation, so it must end with a directory
-        /// separator. Names already listed are not checked, and a missing order.txt is created with
-        /// only the new names.
+        /// separator. A new name already listed, ignoring case, is not added again, so re-adding a
+        /// file keeps its place; existing lines are written back unchanged. A missing order.txt is
+        /// created with only the new names.
         /// </summary>
         private void appendToOrderTxt(string path, string[] files)
         {
             StringBuilder sb = new StringBuilder();
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(path + "order.txt"))
             {
                 string[] lines = File.ReadAllLines(path + "order.txt");
                 foreach (string line in lines)
+                {
                     sb.AppendLine(line);
+                    listed.Add(line);
+                }
             }
             foreach (string file in files)
-                sb.AppendLine(Path.GetFileName(file));
+            {
+                string name = Path.GetFileName(file);
+                if (listed.Add(name))
+                    sb.AppendLine(name);
+            }
             File.WriteAllText(path + "order.txt", sb.ToString());
         }
 
@@ -797,14 +860,17 @@
         /// <summary>
         /// Opens a multi-select file dialog whose filter depends on the highlighted folder's type:
         /// bitmaps for images, gif/avi for animations and wipes, and .dnt for fonts. Any other
-        /// type, or no selection, returns without a dialog. Chosen files go through addFiles like
-        /// dropped files.
+        /// type, or no selection, shows a short message instead of the dialog. Chosen files go
+        /// through addFiles like dropped files.
         /// </summary>
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
             DMVFolder folder = getSelectedFolder();
             if (folder == null)
+            {
+                MessageBox.Show("Select a library folder before adding files.", "No folder selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
             OpenFileDialog file = new OpenFileDialog();
             file.CheckFileExists = true;
             file.CheckPathExists = true;
@@ -833,7 +899,10 @@
                 file.Filter = "Font file (*.dnt)|*.dnt";
             }
             else
+            {
+                MessageBox.Show("Files cannot be added to this folder.", "Unsupported folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             if (file.ShowDialog() == DialogResult.OK)
             {
